Fetching flight plans through RemoteFlightPlanAgent is needlessly slow whenever the data server connection has dropped. A fetch on a client already known to be broken makes a call that cannot succeed, and recovery then tries to shut that client down politely, which can stall for as long as the close timeout. Recovery should go straight to a fresh connection, without waiting on a dead one. Callers must get the same data and exceptions, with at most one reconnection per fetch, and a healthy connection must still be closed properly. Verbose trace output around recovery and closing may change.

GetSerialisedObject is the path every flight plan takes from the server into the cache. CacheManager holds one RemoteFlightPlanAgent in _fpAgent, so a single client probably serves a long run of fetches. On a good connection the cost is one round trip through GetCacheObject, and there is nothing in the surrounding lines worth trimming against that. The waste sits in what happens once the connection has gone bad.

Today the method learns that the client is broken only by calling it. A WCF client whose channel has faulted never recovers: every later call throws CommunicationObjectFaultedException locally, before anything reaches the server. That type derives from CommunicationException, so it lands in the first catch, and with retry true the code calls CloseCache, then OpenCache, then itself with retry false. The first attempt is doomed, and the client's own State property could have said so.

The second cost is in the teardown. CloseCache calls Close on the client, and the surrounding catch traces whatever that throws. On a faulted client Close throws as well, so one dropped session costs two exceptions before the reconnection even starts. That is only moderately expensive, but it is pure overhead on a path whose outcome is already decided.

The worse case is a client that has just failed a call yet still counts as open. Close is the orderly shutdown, and on a binding with sessions it can exchange messages with the server and wait for the answer, up to the binding's close timeout, which is one minute by default. If the server has just vanished, the fetch may sit there waiting for a goodbye nobody will send. How long that lasts depends on the configured binding, which still has to be checked, but nothing in the recovery needs the wait.

WCF already offers the right tool. ICommunicationObject exposes State and Abort, and Abort drops the channel at once without talking to the peer. I therefore put the teardown into ReleaseClient, with a parameter that says whether an orderly close is worth waiting for. It aborts when the caller does not want to wait or when the client is already faulted, and calls Close otherwise. In every case the field ends up null, as it does after CloseCache now.

I do not want to abort unconditionally after a CommunicationException, because FaultException derives from it too. A FaultException means the server did answer, so the connection may well be healthy and the server may be holding a session that deserves a proper close. The catch block therefore passes e is FaultException to Reconnect. A server fault on a client that is still open leads to Close, as today, while a lost connection leads to Abort. If the fault also broke the channel, the state check inside ReleaseClient picks Abort anyway.

For a client that has faulted before the fetch begins, I check its state ahead of the try block. If retry is still true and the client is faulted, the method reconnects and clears retry. Clearing it matters. The present sequence allows one rebuild per fetch, with the doomed call spending the first attempt. Letting the early reconnection use up the same allowance keeps that limit, so a server that is really down is not asked for a second rebuild within one fetch.

Take an index with Offset 4096 and Length 512, and a client that faulted while idle. At present GetCacheObject(1, 4096, 512) throws locally, Close throws again, OpenCache builds a new client, and the recursive call issues GetCacheObject(1, 4096, 512) a second time. With the new code the state check sees Faulted, Abort discards the client, OpenCache runs, and GetCacheObject(1, 4096, 512) is issued once. The bytes returned are the same, and neither exception is thrown.

Now take the same index on a client that is open when the connection dies during the call. Both versions catch the CommunicationException and rebuild the client before one more attempt. The present one goes through Close first, which may block if the channel has not yet faulted. The new one passes false to Reconnect, because the exception is not a FaultException, and Abort returns promptly. The recursion with retry false stays as it is, so the second attempt behaves as it does now.

The exceptions need care. If the call after an early reconnection fails with a CommunicationException, retry is false, so the else branch throws the StbDisconnectException whose text says "after retry". The present code gives that same message for a faulted client, from the recursive call. The early reconnection also has to sit outside the try: a failure in OpenCache then reaches the caller directly, just as it does today when OpenCache is called from within the catch block, rather than being wrapped a second time by the general handler.

A failed reopen probably leaves a new client in the field that is itself faulted, since OpenCache assigns the field before it opens the client. The next fetch then starts with the state check and goes straight to another rebuild, where now it first spends a hopeless call. A timeout is different: TimeoutException is not a CommunicationException, so it still goes to the general handler without a retry. If that timeout faulted the channel, the following fetch benefits from the check too.

I considered rebuilding the recovery as a loop in place of the recursion, but the recursion costs next to nothing and its exception flow is already settled. I also considered simply shortening the close timeout. That belongs to configuration, would affect healthy shutdowns as well, and would only make the pointless wait shorter. Going by the channel state and the kind of failure removes the wait where it serves no purpose and keeps it where it does.

CloseCache goes through the same helper with an orderly close requested. A caller who closes a healthy client gets the same Close call, and a faulted one is aborted rather than made to throw an exception that is merely traced. What someone may notice is the verbose output: recovery writes its own message in place of the CloseCache ones, and the timing of a fetch that begins with a faulted client includes the reconnection, since the stopwatch is already running by then. The descriptive comments have to follow.

A test should pin down the number of calls and connections, probably against a small service hosted on the loopback address. With the channel faulted beforehand, one fetch should reach the service once, return its bytes and open one new connection. With the service stopped, it should end in StbDisconnectException after a single reconnection attempt. A service that answers the first request with a fault and the second with data should still succeed, and a plain CloseCache on a healthy client should still end the session in an orderly way.

@@ -3,9 +3,11 @@
  * which the constructor opens and _client holds. OpenCache and CloseCache can be called repeatedly
  * without harm, and isOpen only reports whether a client object is held. The public
  * GetSerialisedObject always enters the private overload with retry set. On a
- * CommunicationException that overload closes and reopens the client and calls itself once with
- * retry cleared; any other failure, or a second communication failure, becomes an
- * StbDisconnectException. The stopwatch is created and read only while verbose tracing is on.
+ * CommunicationException that overload replaces the client and calls itself once with retry
+ * cleared; any other failure, or a second communication failure, becomes an
+ * StbDisconnectException. A client that has already faulted is replaced before the fetch, which
+ * uses up the retry. Broken clients are aborted, not closed, so that recovery never waits for a
+ * server that has gone. The stopwatch is created and read only while verbose tracing is on.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null means closed; GetSerialisedObject needs it set, and OpenCache is the method that
-        /// sets it.
+        /// sets it. A client that is held may still have faulted; GetSerialisedObject replaces such
+        /// a client before it fetches.
         /// </summary>
         StbAirportDataClient _client = null;
         private Stopwatch _sw = null;
@@ -74,20 +77,9 @@
 
             }
 
-            // Errors from Close are only traced. The field is cleared afterwards in every case, so
-            // isOpen turns false and the next OpenCache builds a fresh client.
-            try
-            {
-                this._client.Close();
-            }
-            catch (Exception e)
-            {
-                if (TraceLogEx.traceSwitch.TraceVerbose)  
-                  TraceLogEx.Write("RemoteFlightPlanAgent: Exception during client close: {0}", e);
-            }
-            this._client = null;
-
-            this._client = null;
+            // The field is null afterwards in every case, so isOpen turns false and the next
+            // OpenCache builds a fresh client.
+            this.ReleaseClient(true);
             if (TraceLogEx.traceSwitch.TraceVerbose)                      
               TraceLogEx.Write("< RemoteFlightPlanAgent: Embedded FlightPlan cache is closed.");                                                      
         }
@@ -95,6 +87,51 @@
         public override bool isOpen()
         {
             return (this._client != null);
+        }
+
+        /// <summary>
+        /// True when the held client has faulted. Such a client fails every call locally and can
+        /// only be replaced.
+        /// </summary>
+        private bool IsClientFaulted()
+        {
+            ICommunicationObject channel = this._client as ICommunicationObject;
+            return channel != null && channel.State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Lets go of the held client and clears the field. With orderly set, a working client is
+        /// closed, which may wait for the server; otherwise, or once the client has faulted, it is
+        /// aborted at once. Errors are only traced.
+        /// </summary>
+        private void ReleaseClient(bool orderly)
+        {
+            ICommunicationObject channel = this._client as ICommunicationObject;
+            try
+            {
+                if (channel != null && (!orderly || this.IsClientFaulted()))
+                    channel.Abort();
+                else
+                    this._client.Close();
+            }
+            catch (Exception e)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("RemoteFlightPlanAgent: Exception during client close: {0}", e);
+            }
+            this._client = null;
+        }
+
+        /// <summary>
+        /// Replaces the held client with a newly opened one. Throws StbDisconnectException when the
+        /// server cannot be reached.
+        /// </summary>
+        private void Reconnect(bool orderly)
+        {
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("RemoteFlightPlanAgent.Reconnect: Replacing the network client, Orderly:{0}", orderly);
+            this.ReleaseClient(orderly);
+            this.OpenCache();
         }
 
         public override byte[] GetSerialisedObject(ref Cache.BACKING_STORE_INDEX index)
@@ -120,6 +157,15 @@
                 _sw.Start();
             }
 
+            // A call on a faulted client cannot reach the server, so the client is replaced first.
+            // This takes the place of the retry, which keeps it to one reconnection per fetch. It
+            // stays outside the try so that a failure to reopen is not wrapped a second time.
+            if (retry && this.IsClientFaulted())
+            {
+                this.Reconnect(false);
+                retry = false;
+            }
+
             byte[] serailisedData;
             try
             {                                
@@ -132,13 +178,13 @@
                 // No each to Log4net here, because we don't yet know if the retry will succeed.
                 if (TraceLogEx.traceSwitch.TraceVerbose)                
                     TraceLogEx.Write("RemoteFlightPlanCache.GetSerialisedObject: Retrying after Communication Exception\n{0}", ExceptionHandler.FormatException(e));                                
-                // With retry true, the client is torn down and rebuilt and the method recurses
-                // once with retry false, so at most two attempts are made; the inner call's result
-                // or exception becomes this call's.
+                // With retry true, the client is replaced and the method recurses once with retry
+                // false, so at most two attempts are made; the inner call's result or exception
+                // becomes this call's. Only a FaultException shows that the server is still
+                // answering, so only then is an orderly close worth waiting for.
                 if (retry)
                 {
-                    this.CloseCache();
-                    this.OpenCache();
+                    this.Reconnect(e is FaultException);
                     serailisedData = GetSerialisedObject(ref index, false); // try once more
                 }
                 else
